The admin back-office tests mostly cover the happy path. Refusals are checked only when a record is created. Saving an existing permission, carrier, operator or group with ?id is never tested against a duplicate name, a mismatched password confirmation or an out-of-range discount. The discount bounds 0, 1 and 10 are untested. Single-member deletion, folders that hold only a subfolder, and SwfImgUpload refusals are not covered. A refused save must leave the stored row untouched, so these cases should check both the message the page prints and the SQL or disk state behind it.

The class drives the Config, Member and FileManager pages over HTTP as the administrator. Each refusal it checks is a message posted back by the page, and each success is the parent-frame redirect script. Those refusal checks all sit on the create path. The config refusal test posts AuthEdit, ExpressEdit and OperatorEdit without an id. The group refusal test posts GroupAdd without an id and then opens group 0 only to save valid values. No test sends invalid data to a page that already carries ?id. The edit branch is where a duplicate check most easily goes wrong: it has to exclude the row being edited and still catch every other row. It is also where a refusal that comes too late would overwrite a good row.

The first gap is duplicates on edit. I will create two permissions with their own names and folders, then save the second under the first's name and folder with ?id. The page must answer 该权限信息已存在. A read of [folder] by id must still give the second's original folder. A count of live rows with the first name must still be 1. The opposite case matters as much. When the second is saved again under its own unchanged name with a new folder, the redirect to Auth.aspx must come back and the new folder must be stored. A duplicate check that forgets to exclude its own id would refuse every edit that keeps the name, and only this pairing catches that. Carriers get the same treatment through ExpressEdit, with 该物流公司信息已存在, the stored name and website read by id, and a resave that keeps the name but changes the website to http://d.

I considered folding these into the existing create-and-edit tests, but each existing test builds a single record, and a rename collision needs two. Separate tests keep each Fact about one behaviour and keep the GUID-fragment naming intact. Each new test calls Unique for its own names, so it does not collide with rows from earlier runs or from other tests on the shared fixture.

The operator edit path has the password confirmation check. Today the mismatch is tested only on create, with pass123 against pass124. On edit, the operator is created with auth 0 and 3. The save then sends new456 against new457 together with a grant of 7, and must answer 两次密码输入不一致. The point of this check is that nothing is written before the refusal. I cannot be sure what the nick column is called, so I use only the columns the file already reads. A count of live shop_admin_auth rows for this admin and auth_id 7 must be 0. A fresh client signing in with pass123 must still reach /Admin/Member/Main.aspx with 200 and get 403 on /Admin/Config/Auth.aspx. If the page had written the grants first, the second status would flip to 200 and the first to 403, so the sign-in pins down the grants and the password in one step.

The discount range on GroupAdd is tested at 11 only. A range check that is wrong at the bottom is at least as likely as one wrong at the top, so the new test posts 0 and a non-numeric abc, expects 折扣请填写1-10以内数字 for both, and expects no row with that name. It then creates the group with discount 1. The existing test shows that 8 is stored as 80, so 1 must be stored as 10. An edit to 11 with ?id is refused and the stored 10 stays. An edit to 10 is accepted and stored as 100. For example, posting discount 0 must give the refusal and a count of 0 for that name, while posting 1 must give the redirect to Group.aspx and a stored [discount] of 10.

The Member action test deletes two members at once with a comma list and expects "2". It never shows that a single id deletes only that member. The new test inserts members a and b into a fresh group. It expects "1" from userdelete with a alone, [dele] 1 for a and 0 for b, and "0" from groupdelete while b is live, with the group's [dele] still 0. After b is deleted with "1", the group deletes with "1". This also sharpens the rule the existing test states, that only live members keep a group alive, because here exactly one live member is enough.

FileManager's 不为空 refusal on folder deletion is checked only against a folder holding a file. A folder holding only an empty subfolder is the case a simple file count would miss. The new test creates an outer folder, then creates an inner one through the page at path=%2fFiles%2f<outer>%2f, and expects 文件夹创建成功 both times. It checks the inner directory on disk and expects value="<inner>" in the listing, the same attribute form the root test uses for folder names. Deleting the outer folder must print 不为空 and leave the directory in place. Deleting the inner folder first and then the outer one must print 删除成功 each time and remove the directory.

SwfImgUpload's only refusal check is x.txt answering "-2", and it never shows that a refused upload leaves no row behind. Because the row's name is the upload's file name without its extension, I can name refused uploads after a unique base. One is name.exe holding the bytes 77 and 90, the same two-byte .exe used in the root upload test. The other is name.txt. Both must answer "-2", and the count of shop_goods_image rows with that name must be 0. I leave out a .jp-with-PNG-bytes case here. I am not sure this handler judges by extension rather than content, and the task is about refusals that are clearly intended.

Two existing tests can be sharpened in place without loosening anything. In the AuthEdit test, after the rename, the list should no longer contain the old 权限<u> name. That string is not a substring of 改<u>, so the check is meaningful. In the Express test, the comment already claims that the edit updates the same row rather than inserting a renamed copy. Only the website read by id backs this today. Counting zero live rows under the old name and one under the new name makes the claim explicit.

The config refusal test checks the incomplete-form message only with an empty name. An empty folder with a real name should be refused the same way. It posts a unique 权限 name with an empty folder, expects 权限信息请填写完整, and expects no row with that name. This sits next to the existing empty-name case and reuses its message.

The file's opening comment describes how the class works. It should gain a sentence saying that refusals are now checked on both create and ?id saves, each followed by a read of the stored state. That way the comment stays true of the class.

Nothing else changes. The Upload helper and the Unique naming stay as they are. All new calls go through ShopSite.Submit, _site.Id, _site.Scalar, _site.Insert, _site.Admin and Upload in the same shapes the file already uses. No import is needed, since Func, Convert, Directory and HttpStatusCode are already in scope.

@@ -6,7 +6,8 @@
  * do not collide. Ordinary forms go through ShopSite.Submit. File and folder actions go through
  * the local Upload helper, which sends a multipart post. A successful save is recognised by the
  * parent-frame redirect script the page emits. A refusal is recognised by the message text the
- * page prints.
+ * page prints. Refusals are checked both when a record is created and when an existing one is saved
+ * with ?id, and each refusal is followed by a read of the stored state to show nothing was written.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,8 +89,29 @@
             string list = _admin.GetStringAsync("/Admin/Config/Auth.aspx").Result;
             Assert.Contains("改" + u, list);
             Assert.Contains("AuthEdit.aspx?id=" + id, list);
+            // The rename replaces the old name in the list rather than listing both.
+            Assert.DoesNotContain("权限" + u, list);
             // The list page must render its pager markup as well as the row.
             Assert.Contains("class=\"pager\"", list);
+        }
+
+        [Fact]
+        public void AuthEdit_refuses_renaming_to_an_existing_permission_but_saves_under_its_own_name()
+        {
+            string u = Unique();
+            ShopSite.Submit(_admin, "/Admin/Config/AuthEdit.aspx", "name", "甲" + u, "folder", "A" + u);
+            ShopSite.Submit(_admin, "/Admin/Config/AuthEdit.aspx", "name", "乙" + u, "folder", "B" + u);
+            int id = _site.Id("SELECT [id] FROM [shop_auth] WHERE [dele] = 0 AND [name] = @p0", "乙" + u);
+
+            // Saving the second permission with the first one's name and folder is a duplicate even
+            // though it arrives with ?id, and the stored row keeps its own values.
+            Assert.Contains("该权限信息已存在", ShopSite.Submit(_admin, "/Admin/Config/AuthEdit.aspx?id=" + id, "name", "甲" + u, "folder", "A" + u));
+            Assert.Equal("B" + u, _site.Scalar("SELECT [folder] FROM [shop_auth] WHERE [id] = " + id));
+            Assert.Equal(1, _site.Id("SELECT COUNT(1) FROM [shop_auth] WHERE [dele] = 0 AND [name] = @p0", "甲" + u));
+
+            // Resaving under its own unchanged name must not count the row as a duplicate of itself.
+            Assert.Contains("parent.location.href=\"Auth.aspx\"", ShopSite.Submit(_admin, "/Admin/Config/AuthEdit.aspx?id=" + id, "name", "乙" + u, "folder", "C" + u));
+            Assert.Equal("C" + u, _site.Scalar("SELECT [folder] FROM [shop_auth] WHERE [id] = " + id));
         }
 
         [Fact]
@@ -101,6 +123,10 @@
             Assert.Contains("权限信息请填写完整", ShopSite.Submit(_admin, "/Admin/Config/AuthEdit.aspx", "name", "", "folder", "Empty"));
             // The empty-name refusal must not leave a partial row behind.
             Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT COUNT(1) FROM [shop_auth] WHERE [folder] = N'Empty'")));
+            // An empty folder with a real name is just as incomplete and leaves no row either.
+            string half = "权限" + Unique();
+            Assert.Contains("权限信息请填写完整", ShopSite.Submit(_admin, "/Admin/Config/AuthEdit.aspx", "name", half, "folder", ""));
+            Assert.Equal(0, _site.Id("SELECT COUNT(1) FROM [shop_auth] WHERE [name] = @p0", half));
 
             string carrier = "快递" + Unique();
             ShopSite.Submit(_admin, "/Admin/Config/ExpressEdit.aspx", "name", carrier, "website", "http://a", "sort", "1");
@@ -149,6 +175,27 @@
         }
 
         [Fact]
+        public void OperatorEdit_refuses_a_mismatched_confirmation_when_editing_and_writes_nothing()
+        {
+            string user = "op" + Unique();
+            ShopSite.Submit(_admin, "/Admin/Config/OperatorEdit.aspx", "username", user, "userpass", "pass123", "confirm", "pass123",
+                "super", "0", "auth", "0", "auth", "3", "nick", "操作员", "operno", "008", "depart", "客服", "remarks", "");
+            int id = _site.Id("SELECT [id] FROM [shop_admin] WHERE [dele] = 0 AND [username] = @p0", user);
+
+            // A new password whose confirmation differs by one character is refused on edit too,
+            // together with the grant of 7 posted alongside it.
+            Assert.Contains("两次密码输入不一致", ShopSite.Submit(_admin, "/Admin/Config/OperatorEdit.aspx?id=" + id, "username", user, "userpass", "new456", "confirm", "new457",
+                "super", "0", "auth", "0", "auth", "7", "nick", "改名", "operno", "008", "depart", "客服", "remarks", ""));
+            Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT COUNT(1) FROM [shop_admin_auth] WHERE [dele] = 0 AND [admin_id] = " + id + " AND [auth_id] = 7")));
+            Assert.Equal(1, _site.Id("SELECT COUNT(1) FROM [shop_admin] WHERE [dele] = 0 AND [username] = @p0", user));
+
+            // The original password still signs in, and the grants are still those of permission 3.
+            var op = _site.Admin(user, "pass123");
+            Assert.Equal(HttpStatusCode.OK, op.GetAsync("/Admin/Member/Main.aspx").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, op.GetAsync("/Admin/Config/Auth.aspx").Result.StatusCode);
+        }
+
+        [Fact]
         public void ExpressEdit_creates_and_edits_a_carrier_that_Express_lists()
         {
             string name = "快递" + Unique();
@@ -157,10 +204,32 @@
             ShopSite.Submit(_admin, "/Admin/Config/ExpressEdit.aspx?id=" + id, "name", name + "改", "website", "http://f", "sort", "4");
             // The edit updates the same row found by id rather than inserting a renamed copy.
             Assert.Equal("http://f", _site.Scalar("SELECT [website] FROM [shop_express] WHERE [id] = " + id));
+            Assert.Equal(0, _site.Id("SELECT COUNT(1) FROM [shop_express] WHERE [dele] = 0 AND [name] = @p0", name));
+            Assert.Equal(1, _site.Id("SELECT COUNT(1) FROM [shop_express] WHERE [dele] = 0 AND [name] = @p0", name + "改"));
 
             string list = _admin.GetStringAsync("/Admin/Config/Express.aspx").Result;
             Assert.Contains(name + "改", list);
             Assert.Contains("ExpressEdit.aspx?id=" + id, list);
+        }
+
+        [Fact]
+        public void ExpressEdit_refuses_renaming_a_carrier_to_another_carriers_name()
+        {
+            string first = "快递" + Unique();
+            string second = "快递" + Unique();
+            ShopSite.Submit(_admin, "/Admin/Config/ExpressEdit.aspx", "name", first, "website", "http://a", "sort", "1");
+            ShopSite.Submit(_admin, "/Admin/Config/ExpressEdit.aspx", "name", second, "website", "http://b", "sort", "2");
+            int id = _site.Id("SELECT [id] FROM [shop_express] WHERE [dele] = 0 AND [name] = @p0", second);
+
+            // Saving the second carrier under the first one's name is refused and changes nothing.
+            Assert.Contains("该物流公司信息已存在", ShopSite.Submit(_admin, "/Admin/Config/ExpressEdit.aspx?id=" + id, "name", first, "website", "http://c", "sort", "3"));
+            Assert.Equal(second, _site.Scalar("SELECT [name] FROM [shop_express] WHERE [id] = " + id));
+            Assert.Equal("http://b", _site.Scalar("SELECT [website] FROM [shop_express] WHERE [id] = " + id));
+            Assert.Equal(1, _site.Id("SELECT COUNT(1) FROM [shop_express] WHERE [name] = @p0", first));
+
+            // Keeping its own name while changing the website is not a duplicate of itself.
+            Assert.Contains("parent.location.href=\"Express.aspx\"", ShopSite.Submit(_admin, "/Admin/Config/ExpressEdit.aspx?id=" + id, "name", second, "website", "http://d", "sort", "2"));
+            Assert.Equal("http://d", _site.Scalar("SELECT [website] FROM [shop_express] WHERE [id] = " + id));
         }
 
         [Fact]
@@ -204,6 +273,27 @@
             Assert.Contains("value=\"普通会员\"", _admin.GetStringAsync("/Admin/Member/GroupAdd.aspx?id=0").Result);
             ShopSite.Submit(_admin, "/Admin/Member/GroupAdd.aspx?id=0", "name", "普通会员", "discount", "10", "score", "0", "isdef", "1");
             Assert.Equal(1, _site.Id("SELECT COUNT(1) FROM [shop_user_group] WHERE [dele] = 0 AND [name] = @p0", "普通会员"));
+        }
+
+        [Fact]
+        public void GroupAdd_accepts_the_discount_bounds_1_and_10_and_refuses_0_and_text()
+        {
+            string name = "组" + Unique();
+            // 0 is one below the allowed 1–10 range, and text is no number at all.
+            Assert.Contains("折扣请填写1-10以内数字", ShopSite.Submit(_admin, "/Admin/Member/GroupAdd.aspx", "name", name, "discount", "0", "score", "0"));
+            Assert.Contains("折扣请填写1-10以内数字", ShopSite.Submit(_admin, "/Admin/Member/GroupAdd.aspx", "name", name, "discount", "abc", "score", "0"));
+            Assert.Equal(0, _site.Id("SELECT COUNT(1) FROM [shop_user_group] WHERE [name] = @p0", name));
+
+            // The lower bound 1 is accepted and stored times ten.
+            Assert.Contains("parent.location.href=\"Group.aspx\"", ShopSite.Submit(_admin, "/Admin/Member/GroupAdd.aspx", "name", name, "discount", "1", "score", "0"));
+            int id = _site.Id("SELECT [id] FROM [shop_user_group] WHERE [dele] = 0 AND [name] = @p0", name);
+            Assert.Equal(10, Convert.ToInt32(_site.Scalar("SELECT [discount] FROM [shop_user_group] WHERE [id] = " + id)));
+
+            // On edit, 11 is refused and the stored 10 stays; the upper bound 10 saves as 100.
+            Assert.Contains("折扣请填写1-10以内数字", ShopSite.Submit(_admin, "/Admin/Member/GroupAdd.aspx?id=" + id, "name", name, "discount", "11", "score", "0", "isdef", "0"));
+            Assert.Equal(10, Convert.ToInt32(_site.Scalar("SELECT [discount] FROM [shop_user_group] WHERE [id] = " + id)));
+            ShopSite.Submit(_admin, "/Admin/Member/GroupAdd.aspx?id=" + id, "name", name, "discount", "10", "score", "0", "isdef", "0");
+            Assert.Equal(100, Convert.ToInt32(_site.Scalar("SELECT [discount] FROM [shop_user_group] WHERE [id] = " + id)));
         }
 
         [Fact]
@@ -257,6 +347,27 @@
         }
 
         [Fact]
+        public void Member_action_userdelete_removes_only_the_listed_member()
+        {
+            int group = _site.Insert("INSERT INTO [shop_user_group] ([name], [discount]) VALUES (@p0, 100)", "单" + Unique());
+            int a = _site.Insert("INSERT INTO [shop_user] ([group_id], [name]) VALUES (@p0, 'a')", group);
+            int b = _site.Insert("INSERT INTO [shop_user] ([group_id], [name]) VALUES (@p0, 'b')", group);
+            Func<string, string> action = q => _admin.GetStringAsync("/Admin/Member/action.aspx?" + q).Result;
+
+            // A single id deletes that member alone.
+            Assert.Equal("1", action("action=userdelete&id=" + a));
+            Assert.Equal(1, Convert.ToInt32(_site.Scalar("SELECT [dele] FROM [shop_user] WHERE [id] = " + a)));
+            Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT [dele] FROM [shop_user] WHERE [id] = " + b)));
+
+            // One live member is enough to keep the group.
+            Assert.Equal("0", action("action=groupdelete&id=" + group));
+            Assert.Equal(0, Convert.ToInt32(_site.Scalar("SELECT [dele] FROM [shop_user_group] WHERE [id] = " + group)));
+
+            Assert.Equal("1", action("action=userdelete&id=" + b));
+            Assert.Equal("1", action("action=groupdelete&id=" + group));
+        }
+
+        [Fact]
         public void FileManager_creates_a_folder_uploads_into_it_lists_and_deletes()
         {
             string folder = "d" + Unique();
@@ -279,6 +390,29 @@
             // After the file is gone the same folder delete succeeds and the directory is removed
             // from disk.
             Assert.Contains("删除成功", Upload(_admin, page, "fileup", null, null, "action", "delete", "folder", folder));
+            Assert.False(Directory.Exists(dir));
+        }
+
+        [Fact]
+        public void FileManager_refuses_to_delete_a_folder_that_holds_only_a_subfolder()
+        {
+            string outer = "d" + Unique();
+            string inner = "e" + Unique();
+            const string page = "/Admin/FileManager/Default.aspx?target=img";
+            Assert.Contains("文件夹创建成功", Upload(_admin, page, "fileup", null, null, "action", "create", "name", outer));
+            string inside = page + "&path=%2fFiles%2f" + outer + "%2f";
+            // Creating from inside the new folder nests the second folder under it.
+            Assert.Contains("文件夹创建成功", Upload(_admin, inside, "fileup", null, null, "action", "create", "name", inner));
+            string dir = Path.Combine(_site.Root, "Files", outer);
+            Assert.True(Directory.Exists(Path.Combine(dir, inner)));
+            Assert.Contains("value=\"" + inner + "\"", _admin.GetStringAsync(inside).Result);
+
+            // An empty subfolder alone makes the outer folder non-empty.
+            Assert.Contains("不为空", Upload(_admin, page, "fileup", null, null, "action", "delete", "folder", outer));
+            Assert.True(Directory.Exists(dir));
+
+            Assert.Contains("删除成功", Upload(_admin, inside, "fileup", null, null, "action", "delete", "folder", inner));
+            Assert.Contains("删除成功", Upload(_admin, page, "fileup", null, null, "action", "delete", "folder", outer));
             Assert.False(Directory.Exists(dir));
         }
 
@@ -355,5 +489,15 @@
             // A non-image upload answers "-2".
             Assert.Equal("-2", Upload(_admin, "/Admin/FileManager/SwfImgUpload.aspx", "Filedata", "x.txt", new byte[] { 1 }));
         }
+
+        [Fact]
+        public void SwfImgUpload_refuses_other_types_without_writing_a_row()
+        {
+            // Both refused uploads share one base name, which is what a stored row would be named.
+            string name = "swf" + Unique();
+            Assert.Equal("-2", Upload(_admin, "/Admin/FileManager/SwfImgUpload.aspx", "Filedata", name + ".exe", new byte[] { 77, 90 }));
+            Assert.Equal("-2", Upload(_admin, "/Admin/FileManager/SwfImgUpload.aspx", "Filedata", name + ".txt", new byte[] { 104, 105 }));
+            Assert.Equal(0, _site.Id("SELECT COUNT(1) FROM [shop_goods_image] WHERE [name] = @p0", name));
+        }
     }
 }
